Make the talent card always draw completely when it is refreshed. Today, as soon as a refresh meets an unlearned talent whose requirements are met, it sends the request and stops. That slot is left half drawn, later slots keep their old contents, and the particle mask is not updated. Slots beyond the hero type's last talent also keep whatever they showed before. We want every talent drawn, unused slots hidden and the mask always updated. A learnable talent should look gray, without lock or level text. Still request only the first learnable talent per refresh.

Refresh does two jobs in one loop: it paints slots, and it asks the server to learn a talent. When a talent has talent_curLev equal to -1 and TalentNeedHandler returns true, the loop calls SendCTalent and returns on the spot. Everything that would have happened afterwards is skipped: the rest of the talents, and the UpdateBound call at the end. The card is therefore only correct when nothing can be learned.

The slot where it stops is wrong too. By then its icon texture is set, its Text object is switched on and its lock is switched off, but neither the string in Text nor the icon's shader is set in that branch. The player sees whatever that slot held last, which can be the level of another hero type's talent.

Take four talents with levels 1, -1, -1 and 2, where the second has its requirements met and the third does not. Today the first slot is drawn, the second gets its icon and an old text, and the third and fourth are not touched. The request goes out for the second talent and the mask keeps its earlier bound. With the new lines all four slots are drawn: the second gray with no lock and no text, the third gray with a lock. The remaining slots are hidden, the mask is updated, and then the same single request is sent for the second talent.

The leftover slots are a separate gap with the same effect. The loop only touches as many slots as there are talents, and nothing deals with the others. The talent window refreshes its card with the current hero id, so one card probably serves several hero types in turn. If a type with six talents is followed by one with four, slots five and six still show the earlier type. Hiding everything from index up to the end of m_useTalent fixes that, and each filled slot has to be switched on again first, otherwise a slot hidden once would never return.

The smallest idea would be to drop the return and leave the send where it is. I don't want that for two reasons. Several learnable talents would then produce several requests in one refresh, where today there is exactly one. Also, if sending ever leads straight to code that alters talent_data, the foreach over its Values would be running over a changing collection; the present return happens to avoid this. So I collect the learnable talents in a list while drawing, and send for the first entry once the loop, the hiding and the mask are done. If the send causes another Refresh, that one also starts from a finished card.

For the look of a learnable talent I need something that does not lie. It is not learned, so a level text makes no sense, and its requirements are met, so a lock makes no sense either. Gray without both says it plainly, and it means the two unlearned cases share the same lines and differ only in whether the lock is active. If the request is answered and the card is refreshed, the slot goes through the learned branch, which should restore the normal shader; that is worth confirming when testing.

One consequence is that TalentNeedHandler now runs for every unlearned talent, not just up to the first one that passes. It is probably a plain check of requirements, but I still have to check that it does nothing visible, such as showing a tip. I store its result in canLearn so it runs once per talent per refresh.

Hiding also reaches slots that Refresh never used before. If a card is built with fewer slot objects than the fifteen names, the list may hold empty entries at the end, and today that does no harm as long as the talents fit. I skip those entries when hiding so such a card keeps working. A hero type with more talents than slots still fails on the index as before; the header comment already states that limit, and I leave it alone.

A test should pin down the four-talent case above: every slot's icon, lock and text state, one UpdateBound call, and exactly one SendCTalent with the second talent's id. A second case should make two talents learnable and expect a request only for the earlier one. A third should refresh with six talents, then four, then six again, and expect slots five and six to be active, hidden and active again. With nothing learnable, no request should go out at all.

@@ -1,8 +1,10 @@
 /*
  * Shows the talents of one hero type in up to fifteen slots on a card. Awake collects the child
  * objects named talentbg1 to talentbg15 in order, and Refresh walks the hero type's talent_data,
- * filling one slot per talent with an icon and a level text, or a gray icon with a lock. Refresh
- * needs Awake to have run first and the hero type to have no more than fifteen talents.
+ * filling one slot per talent with an icon and a level text, or a gray icon for a talent not yet
+ * learned, with a lock while its requirements are not met. Slots without a talent are hidden. When
+ * talents can be learned, Refresh requests the first of them after the whole card is drawn.
+ * Refresh needs Awake to have run first and the hero type to have no more than fifteen talents.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,30 +36,31 @@
     public void Refresh(int id, BaseWindow window, UIPaticleMask uimask)
     {
         int index = 0;
+        // Unlearned talents whose requirements are all met, in slot order.
+        List<TalentData> learnable = new List<TalentData>();
+
         // Slots are filled in the order Values enumerates, so slot n shows the n-th talent it
         // returns.
         foreach (TalentData value in XSingleton<HeroManager>.Singleton.m_curHeroTypeList[id].talent_data.Values)
         {
+            // An earlier Refresh with fewer talents may have hidden this slot.
+            m_useTalent[index].SetActive(true);
             AtlasHelper.SetTexture(InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "icon"), value.talent_icon);
             InterfaceHelper.GetComponent<TextMeshProUGUI>(m_useTalent[index].transform, "Text").gameObject.SetActive(true);
             InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "lock").gameObject.SetActive(false);
             // A level of -1 marks a talent that has not been learned.
             if (value.talent_curLev == -1)
             {
-                if (value.TalentNeedHandler())
+                bool canLearn = value.TalentNeedHandler();
+                if (canLearn)
                 {
-                    // When every requirement is met, a talent request is sent for the current hero
-                    // and Refresh returns at once, leaving later slots and the mask bound as they
-                    // were.
-                    XSingleton<UI_HeroModel>.Singleton.SendCTalent(XSingleton<HeroManager>.Singleton.m_curHeroID, value.talent_id);
-                    return;
+                    learnable.Add(value);
                 }
-                else
-                {
-                    InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "lock").gameObject.SetActive(true);
-                    InterfaceHelper.GetComponent<TextMeshProUGUI>(m_useTalent[index].transform, "Text").gameObject.SetActive(false);
-                    CodeHelper.SetShader(InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "icon"), eBtnEffectTpye.Gray);
-                }
+                // Every unlearned talent is gray and has no level text. The lock shows only while
+                // a requirement is not met.
+                InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "lock").gameObject.SetActive(!canLearn);
+                InterfaceHelper.GetComponent<TextMeshProUGUI>(m_useTalent[index].transform, "Text").gameObject.SetActive(false);
+                CodeHelper.SetShader(InterfaceHelper.GetComponent<Image>(m_useTalent[index].transform, "icon"), eBtnEffectTpye.Gray);
             }
             else
             {
@@ -66,8 +69,21 @@
             }
             index++;
         }
-        // The particle mask bound is recomputed once, after every slot has been filled.
+        // Slots past the last talent are hidden, so nothing of an earlier hero type stays behind.
+        for (int rest = index; rest < m_useTalent.Count; rest++)
+        {
+            if (m_useTalent[rest] != null)
+            {
+                m_useTalent[rest].SetActive(false);
+            }
+        }
+        // The particle mask bound is recomputed once, after every slot has been filled or hidden.
         uimask.UpdateBound();
+        // At most one talent request is sent per Refresh, and only once the card is complete.
+        if (learnable.Count > 0)
+        {
+            XSingleton<UI_HeroModel>.Singleton.SendCTalent(XSingleton<HeroManager>.Singleton.m_curHeroID, learnable[0].talent_id);
+        }
     }
 
     [Hotfix]
